A tree entry only counts as having sub-rows once they have actually been added. Callers with large or expensive hierarchies must therefore build every branch up front, or the row cannot be opened by the user at all. Let a caller supply an entry's sub-rows on demand. Until then the entry should present itself as having children. The first time it is opened, alone or as part of opening a whole branch, its sub-rows are fetched once and then kept. A failed fetch must be repeatable. Walking the descendants must not trigger fetching. Entries that don't use this behave as before.

An entry's answer to whether it has sub-rows comes from `HasChildren`, which today is true only if the `items` collection exists and its `Count` is above zero. There is no way to say that children exist but have not been fetched yet. An entry whose sub-rows are still in a database looks exactly like a leaf.

That matters because the list control asks `HasChildren` before it opens an entry on user input. An empty entry therefore never reaches `Expand` that way, so a caller cannot simply fill it at that moment. The remaining options are building the whole tree in advance or adding a dummy child and swapping it out later. The dummy is unattractive, because it is a real entry that turns up in every count and every walk over the tree.

I want the entry itself to hold a callback that fills it. An `Action<TreeListViewItem>` is enough: it receives the entry and adds to its `Items` with the means callers already have. An event on the list would be the other obvious route, but then one handler has to work out for each entry where its data comes from, and an entry that is not yet in a list could not be opened properly. With a callback per entry, different branches can have different sources, and the pending state is simply whether the field is set.

`HasChildren` then becomes true if the callback is pending or if there are items. This widens its meaning: for such an entry it can be true while `Items` is still empty. Only entries that have been given a callback are affected, so existing callers get the same answer as now. For code that needs to tell the two situations apart I add `MussNachladen`, which is true only while the fetch is outstanding.

Take an entry with no items and a callback that adds three. Under the present lines the entry without its children answers false to `HasChildren`, and `Expand` only sets `isExpanded` and rebuilds, with nothing to show beneath it. Under the new lines `HasChildren` is true from the start. `Expand` runs the callback, the collection holds three entries, `MussNachladen` turns false and `IsExpanded` turns true. A later `Collapse` followed by `Expand` does not call the callback again, because it has been cleared, and the three entries are still there.

The second case worth following through is a callback that finds nothing. `HasChildren` goes from true to false once the entry is opened, and `IsExpanded` is true, which is what `Expand` already does for a childless entry today. The marker in front of the row should then disappear with the rebuild at the end of `Expand`, probably, since the list appears to decide on `HasChildren`. I find that honest: the entry promised children and turned out to have none.

Order matters inside the loading step. I clear the field before calling the callback, so a callback that itself calls `Expand` on its entry does not start a second load. If the callback throws, I put it back and let the exception through. In `Expand` the load comes before `isExpanded = true`, so after a failure the entry is still closed and still pending, and opening it again is a genuine retry. Entries added before the failure stay in place, however, so a callback should fetch its data first and add afterwards; the comment on the public method says so.

Adding many sub-rows to an entry that already sits in a list probably causes a rebuild per addition. I wrap the callback in `BeginUpdate` and `EndUpdate`, the pair that `ExpandAll` already uses, including when it nests through its recursive call on the children. `EndUpdate` stands in a `finally`, so a failing callback cannot leave the list frozen. Opening an entry that has to load may cost one additional rebuild, because `Expand` still calls `Neuaufbau` at the end; that seems a fair price for leaving the normal path alone.

`ExpandAll` has to take part as well. It sets `isExpanded` directly instead of going through `Expand`, so without a change it would mark a pending entry as open, and the early return in `Expand` would then keep it from ever loading until someone closed it first. I load before the flag is set and before the loop over `Items` begins, so freshly added children are included. If those children have callbacks of their own, they are loaded in turn. This can be expensive, and it would not end for an endless structure, but the method promises all sub-rows, so I document the cost and do not quietly skip branches.

A similar trap exists when the callback is assigned to an entry that is already open. `ExpandAll` marks even leaves as expanded, so this is easy to run into. Waiting for the next opening would leave an open row with nothing beneath it, so in that case I load immediately. If that load fails, the entry stays open and pending, and closing and reopening it tries again. Passing null withdraws a callback that has not yet run, and in every successful case the list is rebuilt so the marker matches the new state.

`MitNachkommen` should keep delivering only what exists. The list uses it for its own walks, and an enumeration that suddenly runs queries would be a nasty surprise. I leave its body alone and only state in the comment that outstanding sub-rows are missing from the result. `Collapse` likewise keeps its behaviour and gains a comment that the sub-rows remain.

Tests should pin down that the callback runs exactly once across opening, closing and reopening, that `HasChildren` is true beforehand and follows the real count afterwards, and that a throwing callback leaves the entry closed and pending. They should also cover `ExpandAll` over two levels that each load on demand, assignment to an already open entry, and a walk with `MitNachkommen` that leaves the callback uncalled. All of this works on entries without a list, since every access to the list uses `?.`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
 	{
 		private TreeListViewItemCollection items;
 		private bool isExpanded;
+		private Action<TreeListViewItem> nachladen;
 
 		public TreeListViewItem()
 		{
@@ -31,8 +33,13 @@
 		/// <summary>Die untergeordneten Einträge.</summary>
 		public TreeListViewItemCollection Items => items ?? (items = new TreeListViewItemCollection(this));
 
-		/// <summary>Hat der Eintrag Unterzeilen?</summary>
-		public bool HasChildren => items != null && items.Count > 0;
+		/// <summary>
+		/// Hat der Eintrag Unterzeilen? Auch true, solange sie noch nachzuladen sind; Items kann dann noch leer sein.
+		/// </summary>
+		public bool HasChildren => MussNachladen || (items != null && items.Count > 0);
+
+		/// <summary>Werden die Unterzeilen erst beim Aufklappen geladen und ist das noch nicht geschehen?</summary>
+		public bool MussNachladen => nachladen != null;
 
 		/// <summary>Der übergeordnete Eintrag; null auf der obersten Ebene.</summary>
 		public TreeListViewItem Parent { get; internal set; }
@@ -54,14 +61,17 @@
 		/// <summary>Steht der Eintrag als Zeile in der Liste (alle Elterneinträge aufgeklappt)?</summary>
 		public bool IsVisible => TreeListView != null && (Parent == null || (Parent.IsExpanded && Parent.IsVisible));
 
+		/// <summary>Klappt den Eintrag auf und lädt vorher seine Unterzeilen, falls das noch aussteht.</summary>
 		public void Expand()
 		{
 			if (isExpanded)
 				return;
+			UnterzeilenLaden();
 			isExpanded = true;
 			TreeListView?.Neuaufbau();
 		}
 
+		/// <summary>Klappt den Eintrag zu. Nachgeladene Unterzeilen bleiben erhalten.</summary>
 		public void Collapse()
 		{
 			if (!isExpanded)
@@ -70,13 +80,55 @@
 			TreeListView?.Neuaufbau();
 		}
 
-		/// <summary>Klappt den Eintrag und alle Unterzeilen auf.</summary>
+		/// <summary>
+		/// Lässt die Unterzeilen erst laden, wenn der Eintrag das nächste Mal aufgeklappt wird; ist er schon
+		/// aufgeklappt, sofort. Laden bekommt den Eintrag, füllt dessen Items und wird nur einmal aufgerufen.
+		/// Wirft es eine Ausnahme, bleibt das Laden ausstehend; die Daten sollten deshalb vollständig geholt sein,
+		/// bevor die erste Unterzeile angefügt wird. Mit null entfällt ein noch ausstehendes Laden.
+		/// </summary>
+		public void LadeBeimAufklappen(Action<TreeListViewItem> Laden)
+		{
+			nachladen = Laden;
+			if (isExpanded)
+				UnterzeilenLaden();
+			TreeListView?.Neuaufbau();
+		}
+
+		/// <summary>Lädt ausstehende Unterzeilen; ohne ausstehendes Laden geschieht nichts.</summary>
+		private void UnterzeilenLaden()
+		{
+			if (nachladen == null)
+				return;
+			// vor dem Aufruf zurücksetzen, damit ein Expand aus dem Laden heraus nicht noch einmal lädt
+			Action<TreeListViewItem> laden = nachladen;
+			nachladen = null;
+			TreeListView liste = TreeListView;
+			liste?.BeginUpdate();
+			try
+			{
+				laden(this);
+			}
+			catch
+			{
+				nachladen = laden;
+				throw;
+			}
+			finally
+			{
+				liste?.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Klappt den Eintrag und alle Unterzeilen auf. Ausstehende Unterzeilen werden dabei auf allen Ebenen geladen.
+		/// </summary>
 		public void ExpandAll()
 		{
 			TreeListView liste = TreeListView;
 			liste?.BeginUpdate();
 			try
 			{
+				UnterzeilenLaden();
 				isExpanded = true;
 				foreach (TreeListViewItem kind in Items)
 					kind.ExpandAll();
@@ -87,7 +139,10 @@
 			}
 		}
 
-		/// <summary>Der Eintrag und alle Unterzeilen, von oben nach unten.</summary>
+		/// <summary>
+		/// Der Eintrag und alle Unterzeilen, von oben nach unten. Noch nicht geladene Unterzeilen fehlen; sie werden
+		/// hierfür auch nicht geladen.
+		/// </summary>
 		public IEnumerable<TreeListViewItem> MitNachkommen()
 		{
 			yield return this;
